Skill 350803 fixes its whole chain in code: the buff it looks for on the target, the skill it launches and the passive it remembers. A variant with another mark or follow-up has to copy the class. The remembered passive also has no effect on the chain, so a chain that only works for attackers owning it is impossible. Let a derived skill choose all three IDs and optionally demand the passive. The remembered passive must then match the latest initialisation, not an earlier one. Skill 350803 itself should keep chaining exactly as it does today.

The chain rests on three bare numbers. The hit code asks the target for buff 61046 and, if it finds it, has the attacker launch 350801. The initialisation code walks the passives and keeps the first one whose SkillID is 99999. None of these can be changed from outside the two methods, so a sibling skill that reacts to a different mark has to duplicate both of them to alter one value.

The second gap is bufSkill. Initialisation goes to the trouble of finding the passive, but the hit code never looks at the result: the only condition on the launch is the buff. A designer who wants the follow-up to belong to attackers with that passive has the data ready and no way to use it.

I want the values to be overridable members. The class already works that way for its identity: SkillID is an overridden property that returns the static _SkillID, so a derived skill can supply its own number. Giving the chain three protected virtual properties, ChainBuffID, ChainSkillID and ChainPassiveID, follows the same habit. Public static fields in the manner of _SkillID would be shorter, but a static is shared between the base skill and everything derived from it, so changing it for a variant would change 350803 as well. That defeats the purpose.

The passive requirement becomes a fourth property, ChainNeedsPassive, which returns false by default. It has to be opt-in. Skill 350803 launches today whether or not bufSkill is set, and making the passive compulsory would silently switch the chain off for every attacker without it. I put the decision into one small method, CanLaunchChain, so the hit code keeps just the launch, and a variant with a stranger condition can replace the test without repeating the launch call.

Once bufSkill can decide something, its freshness matters. At present initialisation only ever assigns it on a match. If it runs a second time on the same object and the passive is no longer in the list, the earlier find stays in place. That is harmless while the hit code ignores it, but it would let a variant chain on a passive the unit has lost. So I clear the field first, ahead of the null check on UnitPassive, which means a missing list also leaves it null. Whether the surrounding program really initialises the same object twice still has to be checked; clearing costs nothing either way, and it makes the field's summary true in every case.

Take an attacker without passive 99999 hitting a target that carries buff 61046. Under the present lines GetBuffByID(61046) returns a state, and 350801 is launched. Under the new lines ChainNeedsPassive is false, so the passive test is skipped, the same lookup returns the same state, and 350801 is launched with the same LaunchSkillParam. With a variant that returns true for ChainNeedsPassive, bufSkill is null, CanLaunchChain returns false before the buff is even looked up, and nothing is launched.

Now take a variant whose ChainBuffID is 61050 and whose ChainSkillID is 350810, hitting a target that carries only 61050. With the numbers written into the hit code, the lookup for 61046 finds nothing and the hit ends there. With the properties, the lookup uses 61050, succeeds, and the attacker launches 350810. A target that carries only 61046 does not set that variant off, which is right, because the mark is replaced and not added to.

The properties are plain int, like _SkillID, and the two calls that now receive them probably take int as well, since they are given simple integer literals today; a build confirms that. One consequence for authors of variants is that ChainPassiveID is read during initialisation, so it should return a fixed value and not depend on state that is filled in later. The launch still comes from the attacker with the attacker's own ID, and the hit still returns 0. The header comment and the bufSkill summary both quote fixed numbers, so they need to name the new members alongside their defaults.

Tests should pin the defaults first: with and without the passive, a target with 61046 leads to one launch of 350801, and a target without it leads to none. Then a derived skill that demands the passive should launch only when the passive is in the list, and a derived skill with its own IDs should react to its own buff alone. Last, initialising once with the passive and again without it, or with a null list, should leave bufSkill null.

@@ -1,8 +1,9 @@
 /*
- * Skill 350803 triggers a chain. When the target carries buff 61046, the attacker launches skill
- * 350801, the self-destruct skill defined in Skill_350801. Its own hit changes no battle
- * parameters. OnInit zeroes the template's SkillOverAngerRecover and caches the passive with
- * SkillID 99999.
+ * Skill 350803 triggers a chain. When the target carries buff ChainBuffID (61046), the attacker
+ * launches skill ChainSkillID (350801), the self-destruct skill defined in Skill_350801. Its own
+ * hit changes no battle parameters. OnInit zeroes the template's SkillOverAngerRecover and caches
+ * the passive with SkillID ChainPassiveID (99999). Derived variants can override these IDs, and
+ * can set ChainNeedsPassive to chain only when the attacker owns that passive.
  */
 using CommonAI.Zone.Spell.EffectInstance;
 using CommonAI.Zone.Instance;
@@ -20,7 +21,8 @@
     /// <summary> 木 前世今生 </summary>
     class Skill_350803 : ZaldaraCommon.Plugins.ZaldaraSkillTemplate.Skills.UnitSkill {
         /// <summary>
-        /// OnInit sets this to the first passive with SkillID 99999. Otherwise it stays null.
+        /// Each OnInit sets this to the first passive with SkillID ChainPassiveID, or to null when
+        /// the unit has no such passive.
         /// </summary>
         public GameSkill bufSkill;
 
@@ -44,9 +46,11 @@
             }
 
 
+            // Forget the passive of an earlier OnInit, the unit may have lost it since.
+            bufSkill = null;
             if (unit.mProp.ServerData.Skills.UnitPassive != null) {
                 foreach (GameSkill tGameSkill in unit.mProp.ServerData.Skills.UnitPassive) {
-                    if (tGameSkill.SkillID == 99999) {
+                    if (tGameSkill.SkillID == ChainPassiveID) {
                         bufSkill = tGameSkill;
                         break;
                     }
@@ -61,15 +65,42 @@
         }
         public static int _SkillID = 350803;
 
+        /// <summary> Buff the target must carry for the chain to start. </summary>
+        protected virtual int ChainBuffID {
+            get { return 61046; }
+        }
+
+        /// <summary> Skill the attacker launches when the chain starts. </summary>
+        protected virtual int ChainSkillID {
+            get { return 350801; }
+        }
+
+        /// <summary> Passive that OnInit caches in bufSkill. </summary>
+        protected virtual int ChainPassiveID {
+            get { return 99999; }
+        }
+
+        /// <summary> When true, the chain only starts if OnInit found the passive. </summary>
+        protected virtual bool ChainNeedsPassive {
+            get { return false; }
+        }
+
+        /// <summary> Decides whether a hit on this target starts the chain. </summary>
+        protected virtual bool CanLaunchChain(ZaldaraVirtual hitter) {
+            if (ChainNeedsPassive && bufSkill == null) {
+                return false;
+            }
+            InstanceUnit.BuffState fenBuf = hitter.mUnit.GetBuffByID(ChainBuffID);
+            return fenBuf != null;
+        }
+
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms) {
 
 
-            // When the target lacks buff 61046, fenBuf is null and nothing is launched.
-            InstanceUnit.BuffState fenBuf = hitter.mUnit.GetBuffByID(61046);
-            if (fenBuf != null) {
+            if (CanLaunchChain(hitter)) {
                 // The skill is launched by the attacker, not the target. The first
                 // LaunchSkillParam argument is the attacker's own ID.
-                attacker.mUnit.launchSkill(350801, new InstanceUnit.LaunchSkillParam(attacker.mUnit.ID, null, false));
+                attacker.mUnit.launchSkill(ChainSkillID, new InstanceUnit.LaunchSkillParam(attacker.mUnit.ID, null, false));
             }
 
             return 0;
